Rotating the machine to a target angle always takes the long way round whenever the target sits across the 0/360 boundary. For example, from 350 degrees to 10 degrees it sweeps 340 degrees downward instead of turning 20 degrees upward. Programs that command angles near the wrap take far longer than they should, and the motion looks wrong. I want a way to make targeted rotation take the shorter direction, settable in the inspector and at runtime. The current behaviour must stay the default so existing programs move exactly as they do today.

The targeted rotation step in RotateToTarget works on plain numbers. It takes the absolute gap between the current rotation and targetRotation as Max minus Min, and picks the direction from a plain less-than comparison. The existing comment spells out what follows: from 350 to 10 the gap is 340, and the machine steps downward through all of it. Angles are really periodic, and ContinuousRotation already wraps with % 360, so a machine that has spun continuously can easily end up at an angle like 350 and then be asked to go to 10. The long sweep is a direct result of the arithmetic, not a rare case.

I want to add the shortest-path behaviour as an option rather than replace the current arithmetic. Programs driven through ProgramRuntime may rely on the current sweep direction, for example to unwind cabling or to follow a taught path. Changing the default would silently change how every existing program moves. So the new behaviour sits behind a serialized bool, rotateShortestPath, which defaults to false. It also gets a public setter, SetRotateShortestPath, in the same style as SetRotateTowardsVelocity and SetContinuousRotationVelocity. Those setters just write a local serialized field and neither check nor take ownership. That fits here because only the owner runs the step code anyway.

I considered making the option a NetworkProperty like the targets and flags. The speeds it sits next to (rotationSpeed, transVelocity, continuousRotationSpeed) are plain local fields, though, and only the owning client ever gets past the ownership check in RotateToTarget. A networked property would also add a new key to the synced state, which I don't want to touch. A local field matches how the other motion tuning is stored.

For the shortest path I use Mathf.DeltaAngle(currentRotation, target). It returns the signed smallest difference in the range -180 to 180. Its absolute value becomes the gap compared against speed, and its sign picks the direction. When the difference is exactly 180, DeltaAngle returns +180, so the tie goes upward. That is deterministic, which is all that matters. With the option off, the gap and sign are computed exactly as today, so nothing changes for callers who never set it.

Stepping across the boundary needs care. In shortest mode, going up from 359 by 2 would give 361, and going down from 0 would give negative angles. DeltaAngle copes with either, so convergence would still work. But the machine would then report angles outside 0 to 360 that no real rotation reaches. So in shortest mode the stepped value is passed through Mathf.Repeat(next, 360). Repeat, unlike the % in ContinuousRotation, always gives a non-negative result, so going down from 1 by 2 lands on 359 rather than -1. In the default mode I leave the step untouched and do not wrap, because the present code does not wrap there.

The snap branch stays as it is: when the gap is no more than speed, it sets the rotation to targetRotation.Get() exactly, clears animateRotation and raises rotationReachedEvent. In shortest mode the gap is the wrapped distance. A machine at 1 heading to 10 with a step of 9 or more snaps straight to 10, even though it may have wrapped from 359 a frame earlier. If a caller passes an unnormalised target such as 370, DeltaAngle still measures the short way. The snap then writes 370 verbatim, as the default mode would. I don't normalise the target, because that would change what the reached rotation reads as.

Here is a worked example. Take rotationSpeed 4, factor 1 and deltaTime 0.5, so speed is 2, with the current angle 350 and the target 10. Today the gap is 340, the sign is -1, and the next angle is 348. With the option on, DeltaAngle gives Repeat(-340, 360) = 20, which is not above 180, so the delta is 20. The gap is then 20, the sign +1, and the next angle 352. A few frames later, 358 steps to 360, which Repeat turns into 0, and the remaining delta is 10. Now the reverse: from 10 toward 350 with the option on, DeltaAngle gives Repeat(340, 360) = 340, which is above 180, so it becomes -20. The machine steps down to 8, then on through 0 to 358 and 356. It snaps to 350 once the gap falls to 2 or less.

The comment above the gap calculation currently states the plain-number behaviour as the only one. It has to say that this is the default and that rotateShortestPath switches to the wrapped difference. I'll also add a sentence to the header comment, so the class summary mentions the option alongside the note on continuous rotation.

Continuous rotation is unaffected. It still takes precedence in Update and still wraps with its own modulo, and animateRotation is left pending under it as before. Translation is untouched.

A test should pin down the values above. With the option off, 350 toward 10 must step to 348. With it on, it must step to 352, and 358 plus 2 must become 0. Going from 10 toward 350 with the option on must pass through 358 and snap to exactly 350, with rotationReachedEvent raised once and animateRotation false afterwards. A default-constructed animator must still behave exactly as it does now.

@@ -4,7 +4,8 @@
  * or the public setters, which require ownership and set the target together with an animate flag.
  * Update checks the flags and advances through MachineMovement by velocity × factor × deltaTime,
  * and on arrival it snaps to the target, clears the flag and raises an event. Continuous rotation
- * takes precedence over rotating to a target.
+ * takes precedence over rotating to a target. Rotating to a target follows plain numbers by
+ * default; with rotateShortestPath it turns the shorter way across the 0/360 boundary.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +37,13 @@
     private float minPosDistance;
     [SerializeField]
     private float maxRotDistance;
+    /// <summary>
+    /// When true, rotating to a target turns the shorter way round (at most 180 degrees) and keeps
+    /// the stepped angle within [0, 360). When false, the gap is taken on plain numbers as before.
+    /// Local to this client like the speeds; only the owner evaluates it.
+    /// </summary>
+    [SerializeField]
+    private bool rotateShortestPath = false;
 
     NetworkProperty<Vector3> targetPos;
     NetworkProperty<float> targetRotation;
@@ -222,9 +230,24 @@
             return;
         }
         float currentRotation = control.GetAbsoluteRotation();
-        // The difference is taken on plain numbers, not modulo 360. From 350 to 10 the gap is 340,
-        // and the rotation steps downward through 340 degrees.
-        float maxSub = Mathf.Max(currentRotation, targetRotation.Get()) - Mathf.Min(currentRotation, targetRotation.Get());
+        float target = targetRotation.Get();
+        float maxSub;
+        float sign;
+        if (rotateShortestPath)
+        {
+            // Signed smallest difference in [-180, 180]. From 350 to 10 the gap is 20 and the
+            // rotation steps upward through 360/0.
+            float delta = Mathf.DeltaAngle(currentRotation, target);
+            maxSub = Mathf.Abs(delta);
+            sign = delta >= 0 ? 1f : -1f;
+        }
+        else
+        {
+            // By default the difference is taken on plain numbers, not modulo 360. From 350 to 10
+            // the gap is 340, and the rotation steps downward through 340 degrees.
+            maxSub = Mathf.Max(currentRotation, target) - Mathf.Min(currentRotation, target);
+            sign = currentRotation < target ? 1f : -1f;
+        }
 
         float speed = rotationSpeed * movementVelocityFactor * Time.deltaTime;
         if (maxSub <= speed)
@@ -237,8 +260,13 @@
         {
             // Steps toward the target by speed. The final partial step is handled by the snap
             // branch above.
-            float sign = currentRotation < targetRotation.Get() ? 1f : -1f;
-            control.SetAbsoluteRotation(currentRotation + sign * speed);
+            float next = currentRotation + sign * speed;
+            if (rotateShortestPath)
+            {
+                // Repeat keeps the angle in [0, 360): 359 + 2 gives 1 and 1 - 2 gives 359.
+                next = Mathf.Repeat(next, 360f);
+            }
+            control.SetAbsoluteRotation(next);
         }
     }
 
@@ -253,6 +281,15 @@
     public void SetRotateTowardsVelocity(float velocity)
     {
         rotationSpeed = velocity;
+    }
+
+    /// <summary>
+    /// Chooses whether rotating to a target takes the shorter way across 0/360. Applies from the
+    /// next frame, also to a rotation already in progress.
+    /// </summary>
+    public void SetRotateShortestPath(bool flag)
+    {
+        rotateShortestPath = flag;
     }
 
     public void SetContinuousRotationVelocity(float velocity)
